When a player switches language while the letter pool stays alive, a letter that shares its name with one in the previous language can come up as the previous language's object. Each language should show its own letter, while letters common to all languages stay shared.

LoadPlainLetterPrefab looks in the pool before it touches resources. Numbers are searched for under a subfolder named after AppStateProxy.CurrentLangStr, but every letter is searched for at the pool root by letterName alone. Yet a letter with no universal name loads from the language folder by index, so its object belongs to one language. Resource choice depends on the language and the pool key does not, so two languages that use the same letter name collide and whichever was loaded first wins.

The pool should follow the same distinction as the resources. I call TryToGetUniversalLetter before the pool lookup and treat an entry as language-specific when that name is empty or when letterName parses as a number. The lookup and the parenting both have to use this one answer; if they disagreed, a pooled object would never be found again and each call would create another. Putting every letter under a language subfolder would be simpler, but it would duplicate letters that are meant to be shared. Numbers stay under their language even when they have a universal name, as they do now.

Suppose "ru" and "bg" both have a letter named "И" with no universal name. Today, after "ru" has filled the pool, a call in "bg" runs Find("И") and returns the "ru" object. With the change it runs Find("bg/И"), finds nothing the first time, loads the "bg" prefab and parents it under "bg", where the next call finds it. A letter with the universal name "A" is still found at the root in either language, and a number "1" still lives at "bg/1".

A test should load such a letter in two languages with one pool and expect different objects, then repeat a call in one language and expect the same object; an existing test already asserts that reuse for index 1. The universal lookup now also runs on pool hits, which is probably cheap. It still has to be checked that no scene pool holds language-specific letters placed at the root by hand, and that nothing else expects them there.

@@ -23,13 +23,16 @@
   public static GameObject LoadPlainLetterPrefab(int letterIndex, Transform poolTr = null)
   {
     string letterName = Alphabets.GetLetterName(letterIndex);
+    string universalStr = Alphabets.TryToGetUniversalLetter(letterIndex);
     int digit;
+    // Letters with no universal name belong to one language, and the same digit can exist for
+    // several languages, so both are stored in the pool under a language subfolder; universal
+    // letters are shared and sit at the pool root.
+    bool isLangSpecific = string.IsNullOrEmpty(universalStr) || int.TryParse(letterName, out digit);
     if (poolTr != null)
     {
       Transform letterTransform;
-      // Number names are stored in the pool under a language subfolder, since the same digit can
-      // exist for several languages; letters sit at the pool root.
-      if (int.TryParse(letterName, out digit))
+      if (isLangSpecific)
       {
         letterTransform = poolTr.Find(AppStateProxy.CurrentLangStr + "/" + letterName);
       }
@@ -45,7 +48,6 @@
     //в этом случае смотрим в ресурсы(создаем новый экземпляр)
     string path = _LETTER_FOLDER_NAME + "/" + _PLAIN_LETTER_FOLDER_NAME + "/";
 
-    string universalStr = Alphabets.TryToGetUniversalLetter(letterIndex);
     // Letters with no universal name load from the language folder by index; others load from the
     // shared "uni" folder by that name.
     if (string.IsNullOrEmpty(universalStr))
@@ -61,13 +63,13 @@
     if (instance != null)
     {
       instance = GameObject.Instantiate(instance);
-      // Only pooled instances are renamed and parented where the lookup above finds them (numbers
-      // under their language subfolder); without a pool each call creates a new object.
+      // Only pooled instances are renamed and parented where the lookup above finds them (language
+      // specific ones under their subfolder); without a pool each call creates a new object.
       if (instance != null && poolTr != null)
       {
         instance.name = letterName;
         Transform parentTr = poolTr;
-        if (int.TryParse(letterName, out digit))
+        if (isLangSpecific)
         {
           parentTr = poolTr.Find(AppStateProxy.CurrentLangStr);
           if (parentTr == null)
